The remoting serializers do not always send exactly the serialized document. `Serialize` compresses the memory stream's whole internal array rather than only the written bytes. The receiver then inflates the XML followed by a run of zero bytes. `SerializeBytes` returns the deflated stream's whole internal array, so unused trailing bytes go out with every message. It also copies the stream length without explicitly flushing the writer first. Without compression, `Serialize` decodes the writer's UTF-8 output as ASCII, so non-ASCII text arrives as question marks.

Both methods should emit exactly the bytes of the serialized document, faithfully encoded, so payloads stay clean and round-trip correctly.

Both public serializers share the same pattern. A `StreamWriter` sits over a `MemoryStream`, `XmlSerializer` writes into it, and the result is taken from the stream's internal array via `GetBuffer`. `GetBuffer` hands back the whole backing array, not the written part. A `MemoryStream` grows its array in steps, so the array is almost always longer than `Length`. Whenever code reads `GetBuffer` without pairing it with `Length`, it picks up the unused tail, which is zero bytes.

In `Serialize`, the compressed branch calls `sc.Deflate( ms.GetBuffer() )`. The existing comment already admits this deflates "including any unused capacity past the written length". Take an object whose XML is 300 bytes, with the stream's array grown to 512. The deflated payload then encodes 300 bytes of XML followed by 212 zeros. On the other side, `Deserialize` inflates everything and hands it to `XmlSerializer`, so the document ends in NUL characters. That is not valid XML after the root element. Depending on how the reader treats it, the call fails. `Deserialize` then swallows the exception and returns null. The tidier outcome is that the sender never produces those zeros in the first place.

`SerializeBytes` gets the copy of the XML right, because it bounds the copy by `ms.Length`. But it ends with `sc.Deflate( stringData ).GetBuffer()`. Judging by how `Serialize` uses it with `compressMem.Length`, `Deflate` returns a `MemoryStream`. So the returned byte array carries the deflated data plus whatever unused capacity that stream has. Every compressed message is padded on the wire. A receiver has no reliable way to tell where the real data ends, other than hoping the inflater stops at the end of the deflate stream.

The second weakness in `SerializeBytes` is ordering. It reads `ms.Length` and copies the buffer while the `StreamWriter` is still open, and closes the writer only afterwards. Nothing in these lines flushes the writer before the copy. Whether the last buffered characters are in `ms` at that moment therefore depends on the serializer flushing its own writer chain. The file's own comment flags this as a risk. An explicit `Flush` before taking the bytes removes the dependency at no cost.

The third problem is in the uncompressed branch of `Serialize`: `Encoding.ASCII.GetString( ms.GetBuffer(), 0, ( int )( ms.Length ) )`. That call is correctly bounded by length. But `StreamWriter` built on a stream writes UTF-8 by default. Decoding those bytes as ASCII turns every multi-byte sequence into '?' characters. A string field holding "Müller" would serialize as "M??ller", and the receiver would deserialize that mangled text without complaint. Decoding with `Encoding.UTF8` gives back exactly the characters the serializer wrote. Plain ASCII content is byte-for-byte the same under both encodings, so only strings that were being corrupted change.

The fix I want is one consistent way of taking bytes out of the stream. First flush the writer, then call `ms.ToArray()`, which copies exactly `Length` bytes and never the spare capacity. The same applies to the deflated stream: `ToArray()` instead of `GetBuffer()`. `ToArray` is also valid on a closed `MemoryStream`, so it does not matter whether `Deflate` leaves its stream open. In `Serialize` I take one `xmlData` array after the flush. The compressed branch deflates it and the uncompressed branch decodes it as UTF-8, so both branches start from the same exact bytes.

I could instead keep `GetBuffer` and pass explicit lengths everywhere. For the decode and the existing copy, that is what the code already does. But `Deflate` is called with a bare `byte[]`, and I do not want to assume it has an offset-and-count overload. `ToArray` gives a right-sized array that the current `Deflate( byte[] )` call accepts unchanged. The one extra copy is negligible for remoting messages. I also considered a shared private helper for both methods. But that means rewriting the writer setup lines, and the targeted change keeps the existing structure and error handling intact.

Compatibility is the main thing to check. The wire format stays the same: still XML, still deflated through the same `StreamCompress`, still mapped through code page 28591 in `Serialize`. Apart from uncompressed output now being decoded as UTF-8, only the padding disappears. A receiver that coped with trailing bytes copes even better without them. The `bUsingCompression` agreement between both sides is untouched. The exception behaviour stays as it is. `SerializeBytes` still catches only `FileNotFoundException`, and `Serialize` still returns an empty string on any failure. The `Close` calls remain after the bytes are taken, which is harmless once the writer has been flushed.

One thing still worth checking is the receiving side. `Deserialize` inflates into an array that "is enlarged internally" by `StreamCompress`. That array might itself carry slack past the inflated data. If it does, the receiver has a similar issue, but that lives in code outside this method's control. I leave it alone and only stop the sender from adding zeros of its own.

A test should round-trip an object with and without compression through both `Serialize`/`Deserialize( Type, string )` and `SerializeBytes`/`Deserialize( Type, byte[] )`. The object should be large enough that the stream's capacity exceeds its length. A second assertion should decompress the output of `Serialize` and check that the inflated byte count equals the XML length, with no trailing zero. It should also check that the compressed array from `SerializeBytes` has no trailing bytes beyond the deflated stream. For the uncompressed path, an object containing a non-ASCII string should come back identical rather than with question marks.

@@ -27,20 +27,21 @@
 			{
 				StreamWriter stringWriter = null;
 
-				// Its length, not the capacity of GetBuffer, bounds the copy, so unused buffer
-				// bytes are left out.
+				// Only the written bytes are copied out of this stream, never the unused capacity
+				// of its internal array.
 				MemoryStream ms = new MemoryStream( 0 );
 				stringWriter = new StreamWriter( ms ); 
 				
 
 				// Serialize ObjectData
 				XmlSerializer serializer = new XmlSerializer( ObjType );
-				// The writer is not flushed before ms.Length is read, so bytes still held in its
-				// buffer may be missing from the copy.
 				serializer.Serialize( stringWriter, ObjectData );
-
-				byte[] stringData = new byte[ ms.Length ];
-				Array.Copy( ms.GetBuffer(), stringData, stringData.Length );
+				// Flush the writer so every byte it still buffers reaches ms before the copy is
+				// taken.
+				stringWriter.Flush();
+
+				// ToArray copies exactly ms.Length bytes.
+				byte[] stringData = ms.ToArray();
 
 				// Close serialized string
 				stringWriter.Close();
@@ -49,9 +50,9 @@
 				if( bUsingCompression )
 				{
 					StreamCompress sc = new StreamCompress();
-					// GetBuffer returns the whole internal array, which may hold unused trailing
-					// bytes beyond the deflated data.
-					return sc.Deflate( stringData ).GetBuffer();		
+					// ToArray returns only the deflated bytes, without the unused capacity of the
+					// stream's internal array.
+					return sc.Deflate( stringData ).ToArray();
 				}
 				else
 				{
@@ -82,14 +83,18 @@
 				// Serialize ObjectData
 				XmlSerializer serializer = new XmlSerializer( ObjType );
 				serializer.Serialize( stringWriter, ObjectData );
+				// Flush the writer so every byte it still buffers reaches ms, then take exactly
+				// the written bytes, never the unused capacity of the internal array.
+				stringWriter.Flush();
+				byte[] xmlData = ms.ToArray();
 
 				string stringData = string.Empty;
 				if( bUsingCompression )
 				{
 					StreamCompress sc = new StreamCompress();
-					// The whole buffer is deflated, including any unused capacity past the written
-					// length.
-					MemoryStream compressMem = sc.Deflate( ms.GetBuffer() );
+					// Only the serialized document is deflated, so no trailing zero bytes follow
+					// the XML once it is inflated again.
+					MemoryStream compressMem = sc.Deflate( xmlData );
 					// Compressed bytes go through ISO-8859-1, one char per byte, so they survive
 					// the round trip.
 					stringData = Encoding.GetEncoding( 28591 ).GetString( compressMem.GetBuffer(), 0,
@@ -97,7 +102,8 @@
 				}
 				else
 				{
-					stringData = Encoding.ASCII.GetString( ms.GetBuffer(), 0, ( int )( ms.Length ) ); 
+					// The writer produced UTF-8, so decode it as UTF-8 to keep non-ASCII text.
+					stringData = Encoding.UTF8.GetString( xmlData ); 
 				}
 
 				// Close serialized string
